The accounting files are generated for a reference date that starts one month back, and the only way to reach another month is to set the date by hand. Anyone who regenerates several past periods has to retype it each time, and nothing leads back to the starting value.

Let the form offer actions to go to the previous month, go to the next month and return to the default date. Moving forward must stop at the current month, and each action should be disabled when it does not apply. The starting date and free date entry must keep working as they do now.

Today `Data` is a plain bindable property: the getter reads it, the setter stores whatever it is given, and nothing else acts on it. `ProjectedAsViewModel` fills it once with `DateTime.Now.AddMonths(-1)`. After that, a user who wants an older period has to set a complete date, although the comment on that assignment shows that the month is what matters. The default expression lives only inside that method, so nothing can return to it later without running the whole setup again, which also recreates both lists.

I want three commands on the view model: back one month, forward one month, and restore the default. The constructor already builds its commands from an execute part and a can-execute part, as with `RemoverContabilista` and `PodeRemoverContabilista`, so the new ones follow that shape and are exposed as `ICommand` properties beside `RemoverContabilistaCommand`. Both month steps share one small method that takes the number of months, because they differ only in sign. The view still has to bind buttons to these commands; until it does, nothing changes on screen.

The alternative would be to put limits in the `Data` setter, refusing or correcting months after the current one. I reject that because it would change what happens to a date somebody types today. The limit belongs to the forward step only. A date typed in a future month is still accepted; the forward command is simply disabled there, while the back command still works and leads towards the present.

For the forward check I compare `Data` with the first day of the current month. If `Data` is earlier than that day, it lies in an earlier month, so one step lands in the current month at the latest. This avoids computing the next month inside the check, which would overflow for a date in the last month that `DateTime` supports. For the back check the risk is at the other end: `AddMonths(-1)` throws for any date in January of year 1, and an unset `DateTime` is exactly such a value. The command is therefore enabled only from `DateTime.MinValue.AddMonths(1)` onwards.

Take a run on 31 March 2024. The present line gives 29 February 2024, and it stays there until someone sets another date. With the new commands, one step back gives 29 January 2024 and a second gives 29 December 2023. From 29 February, one step forward gives 29 March; that is not before 1 March, so the forward command is then disabled. Restoring from there gives 29 February again.

The restore command needs the same default as the initial setup, so I move that expression into one method that both use, and the comment about January and December goes with it. The starting value is unchanged. The check for restoring compares only the date part: the default carries the current time, so a full comparison would almost always report a difference and the command would never be disabled.

One side effect is worth accepting knowingly. `AddMonths` shortens the day when the target month is shorter, so 31 January goes forward to 29 February 2024 and then back to 29 January, not 31. The default date is already shortened in the same way. The generator probably uses only the month and year of this date; that still has to be checked, but if the day does matter, the user can set it by hand as now.

The constructor keeps its signature, so the form and the record screen that create this view model with the print service are unaffected. A test should pin down the step across a year boundary, the forward command disabled for a date in the current month and enabled for the last day of the previous one, the back command disabled for `DateTime.MinValue`, and restoring after several steps. Since the code reads the system clock directly, those tests should derive their expected dates from today, not from fixed values.

@@ -46,6 +46,9 @@
         {
             _impressaoRelatorioService = impressaoRelatorioService;
             RemoverContabilistaCommand = new DelegateCommand(RemoverContabilista, PodeRemoverContabilista);
+            MesAnteriorCommand = new DelegateCommand(() => MoverMes(-1), PodeVoltarMes);
+            ProximoMesCommand = new DelegateCommand(() => MoverMes(1), PodeAvancarMes);
+            RestaurarDataPadraoCommand = new DelegateCommand(RestaurarDataPadrao, PodeRestaurarDataPadrao);
             ImprimirMovimentacoesSemXmlCommand = new AsyncCommand(ImprimirMovimentacoesSemXml, PodeImprimirMovimentacoesSemXml);
         }
 
@@ -191,6 +194,43 @@
             set { SetProperty(() => Data, value); }
         }
 
+        private void MoverMes(int meses)
+        {
+            Data = Data.AddMonths(meses);
+        }
+
+        private bool PodeVoltarMes()
+        {
+            // An unset date lies in the first month DateTime supports, where AddMonths(-1) throws.
+            return Data >= DateTime.MinValue.AddMonths(1);
+        }
+
+        private bool PodeAvancarMes()
+        {
+            // A date before the first day of the current month is in an earlier month, so one step
+            // forward never goes past the current month.
+            var hoje = DateTime.Today;
+            return Data < new DateTime(hoje.Year, hoje.Month, 1);
+        }
+
+        private void RestaurarDataPadrao()
+        {
+            Data = ObterDataPadrao();
+        }
+
+        private bool PodeRestaurarDataPadrao()
+        {
+            // The default carries the current time, so only the date part is compared.
+            return Data.Date != ObterDataPadrao().Date;
+        }
+
+        private static DateTime ObterDataPadrao()
+        {
+            // One month back at the current time: a run in month 3 gives month 2 of the same year,
+            // and a run in January gives December of the previous year.
+            return DateTime.Now.AddMonths(-1);
+        }
+
 
         #endregion
 
@@ -205,9 +245,7 @@
 
         public override void ProjectedAsViewModel()
         {
-            // Defaults to one month back at the current time: a run in month 3 gives month 2 of
-            // the same year, and a run in January gives December of the previous year.
-            Data = DateTime.Now.AddMonths(-1);
+            Data = ObterDataPadrao();
             Informacoes = new Lista<string>();
             MovimentacoesSemXml = new Lista<MovimentacaoSemXmlDto>();
             CarregarContabilista();
@@ -267,6 +305,9 @@
         }
 
         public ICommand RemoverContabilistaCommand { get; set; }
+        public ICommand MesAnteriorCommand { get; set; }
+        public ICommand ProximoMesCommand { get; set; }
+        public ICommand RestaurarDataPadraoCommand { get; set; }
 
         public void AdicionarInformacoes(IEnumerable<string> informacoes)
         {
